The editor tests answer modal dialogs with a polling timer, but nothing checks that the dialog ever appeared. If it never shows, the timer keeps polling for the rest of the test and can answer a later dialog it was never meant for. In the editor-closing test, for example, a leftover "press OK" timer could answer the File > Close box that should get Cancel. Each dialog a test expects should be confirmed as shown and answered, with a clear failure naming the dialog type when it is missing. No answering timer should outlive the call it belongs to.

Every test that meets a modal dialog does the same two steps. It calls Answer<T> to start a 100 ms WinForms timer that looks for a visible open form of type T. Then it makes the call that opens the dialog and blocks until the dialog closes. Answer stops the timer just before it acts, so each timer handles exactly one dialog. The comment in Answer states the other side: a dialog that never appears leaves the timer polling. Answer returns the Timer, but no test keeps it, so nothing stops or disposes a timer that never fired, and nothing records whether it acted.

That gap matters in two ways. A test can pass when the dialog it describes never showed, as long as the later assertions happen to hold. Worse, the stray timer stays live on the UI thread and matches the next dialog of the same type. The clearest case is AReadGoesToTheAskingEditorAfterAnotherHasClosed. It starts Answer<Utility.DlgMessageBox>(ClickOk), closes the second editor, and then checks only second.IsDisposed, which can be true whether or not a box appeared. Right after that it starts a second DlgMessageBox timer that presses Btn_02 (Cancel) and opens File > Close. If the first box never appeared, two timers now poll for the File > Close box, and whichever ticks first wins. If the ClickOk one wins, it presses Btn_01, the first editor closes, and the test then fails on first.Visible for a reason unrelated to the actual fault.

So I want a helper that pairs the answer with the call and checks afterwards that the answer really ran. Its signature is Answered<T>(Action<T> act, Action call, Func<T, bool> which = null). It wraps act so that a local flag is set as the dialog is found, starts the timer through Answer, and runs call inside try/finally. The finally always stops and disposes the timer, and after a normal return it runs Assert.True(done, typeof(T).Name + " was not shown"). Because every call in these tests blocks until its dialog closes, the flag is already set by the time call returns whenever the dialog appeared. If call throws, the timer is still cleaned up and the original exception propagates, so no earlier failure gets masked.

I could instead change Answer to return a handle with a Done flag and make each test check it. That would add an assertion line and a dispose line at every site, and it is easy to forget either. Folding both into one helper keeps each site at one statement. It also makes the order rule in the header comment (timer first, then the blocking call) impossible to get wrong, because the helper now fixes that order. I keep Answer as it is and only widen its comment: a timer that never fires polls until its caller stops it, which Answered now does. Answered still uses which for the print case.

Each existing pair becomes one call. In the text and binary test, the error-box answer wraps Assert.False on OpenTxtProcess of no.txt. The captured Lbl_Message text is still compared with the FileReadFailer message afterwards, and its comment now says that Answered also fails when no box was shown. In the configuration test the call is config.PerformClick as a method group, once for OK and once for the Cancel case. The instrument memory test wraps its two Menu03_05 sends, the Menu03_07 read inside the loop, and the final Menu03_06 delete. The refused-names test wraps Menu03_05 around its large lambda. While that closing brace is being reshaped, the Assert lines after it move back to the test body's indentation. The closing test wraps second.Close, the File > Close Cancel, and the Menu03_07 read.

The print test needs slightly more care. Its call is itself an Assert.Throws, and the exception is examined afterwards. I declare the InvalidPrinterException variable as null up front and assign it inside the Action with an expression lambda. After Answered returns, e has been set. If Answered fails because no accepting modal form was found, the test stops there, and the StackTrace check is not reached with a null.

Take the closing test as an example. Today, if closing the second editor shows no box, the test moves on and leaves a ClickOk timer behind, so the File > Close step becomes a race between OK and Cancel. With the new lines, the call second.Close returns, done is still false, and the test fails at once with the message "DlgMessageBox was not shown", since typeof(T).Name for Utility.DlgMessageBox is DlgMessageBox. The timer is stopped and disposed before that assertion, so nothing carries over into the frame's cleanup in Editor. When the box does appear, the flow is the same as today: the tick sets done, presses Btn_01, the box closes, second.Close returns, and second.IsDisposed is checked as before.

Another example is the transfer dialog in the memory test. Today, if Menu03_05 opened no DlgWaveMemOperation, the test would wait in Until for inst.GetArbData(1) and fail on that timeout. A live timer would still be polling after that failure. With the new lines, the test fails right after the menu click with "DlgWaveMemOperation was not shown", and no timer is left behind.

There is one edge to consider: a dialog shown modelessly, where call returns before any tick. Then Answered would report it as not shown. Every current site opens its dialog modally, and the header comment already depends on that, so this is a correct failure rather than a false one. I say so in the header comment, where I add that Answered does both steps and fails when the dialog never appeared.

Some things stay exactly as they are. Answer's matching, its 100 ms interval, its stop-before-act order and its return value do not change. ClickOk, Call, Editor, Load, Samples and SetDataCont are untouched. No existing assertion is dropped or loosened; every site gains the "was shown" check on top of what it checked before. No new import is needed, because Timer, Form, Assert and the lambdas are already in use.

What the tests now pin down is that every dialog a test describes actually appeared and was answered by the intended action. They also guarantee that no answering timer outlives the call it was started for. That second point is what keeps one test step's answer from deciding a later step's dialog.

@@ -5,7 +5,8 @@
  * remote control, shows the main frame, waits for it to go Online and opens the editor from the
  * Remote view before handing the newest DlgArbMain to the job. Most tests load a 1024-sample wave
  * with Load and compare what is read back with Samples. An Answer timer has to be started before
- * the call that opens its dialog, because that call blocks until the dialog closes.
+ * the call that opens its dialog, because that call blocks until the dialog closes; Answered does
+ * both and fails the test when the dialog never appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,27 @@
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (which == null || which(x)));
                 if (f == null) return;
                 // Stopped before act runs, so each Answer acts on exactly one dialog. A dialog
-                // that never appears leaves the timer polling.
+                // that never appears leaves the timer polling until its caller stops it, as
+                // Answered does.
                 t.Stop();
                 act(f);
             };
             t.Start();
             return t;
+        }
+
+        /// <summary>
+        /// Starts an Answer for T, runs the call that opens the dialog modally and then checks
+        /// that the dialog was shown and answered. The timer is stopped and disposed on every
+        /// path, so an unanswered one cannot act on a later dialog of the same type.
+        /// </summary>
+        static void Answered<T>(Action<T> act, Action call, Func<T, bool> which = null) where T : Form
+        {
+            bool done = false;
+            Timer t = Answer<T>(f => { done = true; act(f); }, which);
+            try { call(); }
+            finally { t.Stop(); t.Dispose(); }
+            Assert.True(done, typeof(T).Name + " was not shown");
         }
 
         static void ClickOk(Utility.DlgMessageBox box)
@@ -191,10 +207,10 @@
 
                 File.WriteAllText(env.File("no.txt"), "hello\nno wave here\n");
                 string shown = null;
-                // Started before the call because OpenTxtProcess shows the error box modally and
-                // returns false only after ClickOk closes it.
-                Answer<Utility.DlgMessageBox>(b => { shown = Get<Label>(b, "Lbl_Message").Text; ClickOk(b); });
-                Assert.False((bool)Call(dlg, "OpenTxtProcess", env.File("no.txt")));
+                // OpenTxtProcess shows the error box modally and returns false only after ClickOk
+                // closes it; Answered also fails if no box was shown.
+                Answered<Utility.DlgMessageBox>(b => { shown = Get<Label>(b, "Lbl_Message").Text; ClickOk(b); },
+                    () => Assert.False((bool)Call(dlg, "OpenTxtProcess", env.File("no.txt"))));
                 Assert.Equal(ErrorMsgManager.GetErrorMsg(ErrorCode.FileReadFailer), shown);
             });
         }
@@ -342,8 +358,7 @@
                     button.PerformClick();
                 };
 
-                Answer<DlgArbConfig>(c => edit(c, "1024", Get<Button>(c, "Btn_OK")));
-                config.PerformClick();
+                Answered<DlgArbConfig>(c => edit(c, "1024", Get<Button>(c, "Btn_OK")), config.PerformClick);
                 Assert.Equal(1024, set.GetMainData());
                 // With Addr units the X unit label reads [Word], and the view spans the new data
                 // count.
@@ -352,8 +367,8 @@
 
                 // Units and count are both changed, but Cancel must leave DataCont at 1024 and the
                 // X unit at Addr.
-                Answer<DlgArbConfig>(c => { Get<ComboBox>(c, "Cmb_UnitX").SelectedIndex = (int)EnumArbUnitTypeX.User; edit(c, "2048", Get<Button>(c, "Btn_Cancel")); });
-                config.PerformClick();
+                Answered<DlgArbConfig>(c => { Get<ComboBox>(c, "Cmb_UnitX").SelectedIndex = (int)EnumArbUnitTypeX.User; edit(c, "2048", Get<Button>(c, "Btn_Cancel")); },
+                    config.PerformClick);
                 Assert.Equal(1024, set.DataCont);
                 Assert.Equal(EnumArbUnitTypeX.Addr, set.UnitTypeX);
 
@@ -386,12 +401,10 @@
                     Get<Button>(d, "Btn_OK").PerformClick();
                 };
 
-                Answer<DlgWaveMemOperation>(d => send(d, 1, "Tri", 0));
-                Menu(dlg, "Menu03_05");
+                Answered<DlgWaveMemOperation>(d => send(d, 1, "Tri", 0), () => Menu(dlg, "Menu03_05"));
                 Assert.True(Until(() => inst.GetArbData(1) != null));
                 Assert.Equal("Tri", inst.GetArbName(1).Trim());
-                Answer<DlgWaveMemOperation>(d => send(d, 2, "TriCP", 1));
-                Menu(dlg, "Menu03_05");
+                Answered<DlgWaveMemOperation>(d => send(d, 2, "TriCP", 1), () => Menu(dlg, "Menu03_05"));
                 Assert.True(Until(() => inst.GetArbData(2) != null));
                 // The assertion expects 26 bytes, 8 plus 6 for each of three points, matching the
                 // triangle's corners at 0, 512 and 1023.
@@ -403,8 +416,8 @@
                     // arrives.
                     Wave(dlg).EditDeleteClickProcess();
                     Assert.Equal(0, Wave(dlg).GetWaveData(512));
-                    Answer<DlgWaveMemOperation>(d => { Get<ComboBox>(d, "Cmb_ArbAddr").SelectedIndex = no - 1; Get<Button>(d, "Btn_OK").PerformClick(); });
-                    Menu(dlg, "Menu03_07");
+                    Answered<DlgWaveMemOperation>(d => { Get<ComboBox>(d, "Cmb_ArbAddr").SelectedIndex = no - 1; Get<Button>(d, "Btn_OK").PerformClick(); },
+                        () => Menu(dlg, "Menu03_07"));
                     // The read completes asynchronously, so the test waits for the peak near 20480
                     // to reappear.
                     Assert.True(Until(() => Wave(dlg).GetWaveData(512) > 20400));
@@ -412,8 +425,7 @@
                     Assert.All(Samples(dlg, 1024).Zip(tri, (a, b) => Math.Abs(a - b)), d => Assert.InRange(d, 0, no - 1));
                 }
 
-                Answer<DlgWaveMemOperation>(d => Get<Button>(d, "Btn_OK").PerformClick());
-                Menu(dlg, "Menu03_06");
+                Answered<DlgWaveMemOperation>(d => Get<Button>(d, "Btn_OK").PerformClick(), () => Menu(dlg, "Menu03_06"));
                 Assert.True(inst.WaitForCommand(":TRAC:DELete 1", 5000));
             });
         }
@@ -424,7 +436,7 @@
             Editor((env, inst, dlg) =>
             {
                 var refused = new List<bool>();
-                Answer<DlgWaveMemOperation>(d =>
+                Answered<DlgWaveMemOperation>(d =>
                 {
                     var name = Get<TextBox>(d, "Txt_MemName");
                     // A 21-character name and one with a non-ASCII character; each must leave the
@@ -436,11 +448,10 @@
                         refused.Add(d.Visible && d.DialogResult == DialogResult.None && name.SelectionLength == s.Length);
                     }
                     Get<Button>(d, "Btn_Cancel").PerformClick();
-            });
-            Menu(dlg, "Menu03_05");
-            Assert.Equal(new[] { true, true }, refused);
-            // No refused name may reach the instrument as trace data.
-            Assert.DoesNotContain(inst.Received, c => c.StartsWith(":TRAC:DATA"));
+                }, () => Menu(dlg, "Menu03_05"));
+                Assert.Equal(new[] { true, true }, refused);
+                // No refused name may reach the instrument as trace data.
+                Assert.DoesNotContain(inst.Received, c => c.StartsWith(":TRAC:DATA"));
             });
         }
 
@@ -456,17 +467,15 @@
                 DlgArbMain second = Get<List<DlgArbMain>>(first, "m_ArbPopups").Single();
                 // Closing the second editor shows a message box, answered OK, and the window is
                 // disposed.
-                Answer<Utility.DlgMessageBox>(ClickOk);
-                second.Close();
+                Answered<Utility.DlgMessageBox>(ClickOk, second.Close);
                 Assert.True(second.IsDisposed);
                 // File > Close answered Cancel keeps the window and its wave memory.
-                Answer<Utility.DlgMessageBox>(b => Get<Button>(b, "Btn_02").PerformClick());
-                Menu(first, "Menu01_07");
+                Answered<Utility.DlgMessageBox>(b => Get<Button>(b, "Btn_02").PerformClick(), () => Menu(first, "Menu01_07"));
                 // A nonzero MemHndl shows the wave memory was kept.
                 Assert.True(first.Visible && Wave(first).MemHndl != 0);
 
-                Answer<DlgWaveMemOperation>(d => { Get<ComboBox>(d, "Cmb_ArbAddr").SelectedIndex = 2; Get<Button>(d, "Btn_OK").PerformClick(); });
-                Menu(first, "Menu03_07");
+                Answered<DlgWaveMemOperation>(d => { Get<ComboBox>(d, "Cmb_ArbAddr").SelectedIndex = 2; Get<Button>(d, "Btn_OK").PerformClick(); },
+                    () => Menu(first, "Menu03_07"));
                 // The read reply still reaches the first editor after the second one has closed.
                 Assert.True(Until(() => Wave(first).GetWaveData(0) == 12345));
             });
@@ -478,9 +487,11 @@
             Editor((env, inst, dlg) =>
             {
                 // The print dialog is found as a modal form with an AcceptButton and accepted.
-                Answer<Form>(f => f.AcceptButton.PerformClick(), f => f.Modal && f.AcceptButton != null);
+                System.Drawing.Printing.InvalidPrinterException e = null;
                 // These machines have no printer: the job ends in PrintDocument.Print().
-                var e = Assert.Throws<System.Drawing.Printing.InvalidPrinterException>(() => Wave(dlg).PrintWave());
+                Answered<Form>(f => f.AcceptButton.PerformClick(),
+                    () => e = Assert.Throws<System.Drawing.Printing.InvalidPrinterException>(() => Wave(dlg).PrintWave()),
+                    f => f.Modal && f.AcceptButton != null);
                 // The stack trace shows the exception came from PrintDocument.Print.
                 Assert.Contains("PrintDocument.Print", e.StackTrace);
             });
